A recording stops being written once its AVI file nears the size limit. A warning goes to the log and every later picture and sound is dropped, although the recording appears to carry on. Long sessions lose their end this way.

The recording should carry on in further files beside the first, named like it with _2, _3 and so on, skipping names already taken. Each file must play on its own, with sound and pictures still matched. If a further file cannot be opened, warn and stop there, as today. Recordings that fit in one file must come out unchanged.

The loss happens in Chunk. Before writing, it adds the current position, the length of the new data and the room the index will need, and compares the sum with MaxBytes. When the sum is larger it sets full, logs that the rest is not recorded, and returns. The first test in Chunk returns whenever full is set, and nothing in the class clears it, so from then on the writer swallows everything. The caller counts a picture after each AddFrame whatever became of it, so the only trace of the loss is one line in the log.

The limit itself is right. The sizes in the file are 32-bit, and 1900 times 1024 times 1024, that is 1,992,294,400 bytes, keeps a safe margin under 2 GB. Raising the constant only moves the problem. The extended AVI layout with several index levels would allow one larger file, but it changes the structure of every file the class produces, and some players handle it badly. Ending one ordinary file and starting another keeps the layout the class already writes, and losing a part costs only that part.

The obstacle is that the class treats one object as one file. The stream, the writer and the offsets of the sizes to fill in later are readonly and set in the constructor, and the closing work sits in Close. So I separate the two lifetimes. OpenPart creates a file and writes its headers, FinishPart writes its index and lengths and closes it, and NextPart chains them. The constructor keeps its signature and calls OpenPart once. Close ends whichever file is in progress and then releases the encoder, which outlives the individual files because the picture size never changes.

For counting, I prefer to leave frames and audioBytes running over the whole recording and to remember where the current file began, in firstFrame and firstAudio. AddFrame compares a picture's slot, which follows the time since the recording began, with frames. Resetting frames to zero would put the first pictures of the second file far behind their slots and trigger a long run of repeats. With running totals that comparison needs no correction, and only the lengths written at the end of each file have to subtract the starting values.

Take clip.avi at 30 pictures a second with 48000 Hz stereo sound. Suppose the position is 1,991,200,000, the index holds 60,000 entries, and a picture of 200,000 bytes arrives. The index allowance is 16 times 60,002, or 960,032, so the sum is 1,992,360,032, which is over the limit. Today that picture and all later ones are dropped. With the new code clip.avi gets its index and lengths, clip_2.avi is opened, and the same picture becomes its first chunk. If 54,000 slots were written before the switch and 54,600 by the end, the second header says 600.

Repeated pictures need care. An empty chunk means that the previous picture is shown again, so it makes no sense at the head of a file. I therefore let only chunks with content cause a switch. An empty chunk costs eight bytes plus sixteen in the index, and one call writes at most two seconds of them, so at 30 pictures a second the limit is overrun by at most 1,440 bytes before the real picture that follows makes the switch. That is nothing against the margin below 2 GB.

The other side of the same point is a switch caused by sound. The next picture may then be late while the new file has no picture yet. The loop in AddFrame already refuses to write repeats when frames is zero, and that condition has to become a comparison with firstFrame. The late picture then opens the file, and the following one fills the slots still missing, just as happens at the very start of a recording.

Sound and pictures do not reach the switch at exactly the same instant, and starting both at zero in the new file would turn that difference into a shift. With 54,000 slots written, the matching sound is 86,400,000 sample frames. If 86,404,800 have been written, the sound is 4,800 ahead, a tenth of a second. The stream headers have a start field, today always zero, counted in the stream's own units, so I write 4,800 there for the sound. If the sound is behind by the same amount, the pictures start at slot 3 instead. I prefer this to padding with silence or trimming samples, since nothing is invented or lost. A player that ignores the field shows only that small shift.

There is one case where this calculation misleads. If sound was announced but stopped arriving long ago, its total lags by minutes or hours, and the pictures of the next file would be delayed by as much. When the sound is more than two seconds behind, I treat the count as meaningless and start both at zero. A lead of the sound is kept whole, because the pictures do catch up with their slots through repeats.

Failure needs a clear state. NextPart sets full before it finishes the old file and clears it only once the new one is open. If the folder refuses the new file, the old one is already complete, the warning appears with the cause, and Chunk returns as it does today. Close then sees full and does not try to finish a file that is already closed. An error while finishing the old file still reaches the caller, and leaves the same safe state behind.

For names I put the number before the extension and skip any that exist, because a continuation should not silently overwrite an older video that happens to be called clip_2.avi. The first file is still created over an existing one, as now. Switching is also logged, so a user looking for the rest knows where it went.

Two consequences are worth stating. The limit used to bound the disk space of a recording by accident, and it no longer does. Also, whatever handles the finished recording elsewhere probably knows only the path it passed in, so it should be checked that it does not move or rename that file on the assumption that it is alone.

A test should pin down that a short recording has both start fields at zero and the same bytes as before. With a much smaller limit, it should check that each file's index matches its own chunks, that the picture counts add up to the total, that no file begins with an empty picture chunk, and that an existing _2 name is left untouched. It should also make the second file impossible to open, and check that the first one is still complete and that Close returns quietly.

@@ -7,31 +7,52 @@
 // AVI file writer for WEVideo: Motion-JPEG pictures and, when asked, 16-bit PCM sound, with the
 // index at the end. Pictures arrive as RGB24 rows (bottom row first, as Unity reads them) with
 // their time; a picture late for its slot is repeated, one early for the next slot is dropped.
+// A recording too long for one file goes on in others beside it (name_2, name_3...), each complete.
 public class WEAvi
 {
     const uint Keyframe = 0x10;
-    const long MaxBytes = 1900L * 1024 * 1024;   // the RIFF sizes are 32-bit: stop well before 2 GB
-
-    readonly FileStream fs;
-    readonly BinaryWriter w;
+    const long MaxBytes = 1900L * 1024 * 1024;   // the RIFF sizes are 32-bit: change files well before 2 GB
+
+    readonly string path;                        // the first file; the next ones are named after it
     readonly int width, height, fps, rate, channels;
     readonly bool audio;
-    readonly long moviStart;                     // offset of the "movi" list's type, the index's origin
-    readonly long avihFrames, videoLength, audioLength, riffSize, moviSize;
+    // The file in progress.
+    FileStream fs;
+    BinaryWriter w;
+    long moviStart;                              // offset of the "movi" list's type, the index's origin
+    long avihFrames, videoLength, audioLength, riffSize, moviSize;
     readonly List<uint[]> index = new List<uint[]>();
+    int part = 1;
+    int firstFrame;                              // value of frames when this file began
+    long firstAudio;                             // value of audioBytes when this file began
+    // The whole recording.
     Texture2D encoder;
     Color32[] px;
-    int frames;                                  // picture slots written, repeats included
-    long audioBytes;
-    bool full, closed;
+    int frames;                                  // picture slots written in all files, repeats included
+    long audioBytes;                             // sound written in all files
+    bool full, closed;                           // full: no file to go on in
 
     public WEAvi(string path, int width, int height, int fps, int sampleRate, int channels, bool hasAudio)
     {
         this.width = width; this.height = height; this.fps = Mathf.Max(1, fps);
         rate = sampleRate; this.channels = Mathf.Max(1, channels); audio = hasAudio;
-        fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+        this.path = path;
+        OpenPart(path);
+    }
+
+    // Creates a file and writes its headers, up to the start of the "movi" list.
+    void OpenPart(string file)
+    {
+        index.Clear();
+        fs = new FileStream(file, FileMode.Create, FileAccess.ReadWrite);
         w = new BinaryWriter(fs);
         int blockAlign = this.channels * 2;
+        // Sound and pictures do not reach a change of file at the same instant: the one ahead
+        // starts later in the new file. Both start at 0 in the first.
+        long lead = audio ? audioBytes / blockAlign - (long)frames * rate / this.fps : 0;   // in sample frames
+        if (lead < -2L * rate) lead = 0;         // the sound had stopped coming: its count says nothing
+        long pictureStart = lead < 0 ? -lead * this.fps / rate : 0;
+        long soundStart = Math.Max(lead, 0L);
 
         Four("RIFF"); riffSize = fs.Position; w.Write(0u); Four("AVI ");
         Four("LIST"); long hdrl = fs.Position; w.Write(0u); Four("hdrl");
@@ -45,7 +66,7 @@
         Four("LIST"); long strl = fs.Position; w.Write(0u); Four("strl");
         Four("strh"); w.Write(56u); Four("vids"); Four("MJPG");
         w.Write(0u); w.Write((ushort)0); w.Write((ushort)0); w.Write(0u);
-        w.Write(1u); w.Write((uint)this.fps); w.Write(0u);
+        w.Write(1u); w.Write((uint)this.fps); w.Write((uint)pictureStart);
         videoLength = fs.Position; w.Write(0u);
         w.Write((uint)(width * height * 3)); w.Write(-1); w.Write(0u);
         w.Write((short)0); w.Write((short)0); w.Write((short)width); w.Write((short)height);
@@ -59,7 +80,7 @@
             Four("LIST"); long strl2 = fs.Position; w.Write(0u); Four("strl");
             Four("strh"); w.Write(56u); Four("auds"); w.Write(0u);
             w.Write(0u); w.Write((ushort)0); w.Write((ushort)0); w.Write(0u);
-            w.Write((uint)blockAlign); w.Write((uint)(rate * blockAlign)); w.Write(0u);
+            w.Write((uint)blockAlign); w.Write((uint)(rate * blockAlign)); w.Write((uint)soundStart);
             audioLength = fs.Position; w.Write(0u);
             w.Write((uint)(rate * blockAlign)); w.Write(-1); w.Write((uint)blockAlign);
             w.Write((short)0); w.Write((short)0); w.Write((short)0); w.Write((short)0);
@@ -84,7 +105,9 @@
     void Chunk(string id, byte[] data, int length)
     {
         if (full || closed) return;
-        if (fs.Position + length + 16L * (index.Count + 2) > MaxBytes) { full = true; Debug.LogWarning("[WE] vidéo : fichier plein, la suite n'est pas enregistrée"); return; }
+        // An empty chunk repeats the picture before it, so it stays in the same file.
+        if (length > 0 && fs.Position + length + 16L * (index.Count + 2) > MaxBytes) NextPart();
+        if (full) return;
         index.Add(new uint[] { BitConverter.ToUInt32(Encoding.ASCII.GetBytes(id), 0), Keyframe, (uint)(fs.Position - moviStart), (uint)length });
         Four(id); w.Write((uint)length);
         if (length > 0) w.Write(data, 0, length);
@@ -108,7 +131,8 @@
         if (slot < frames - 1) return;
         // Late: the last picture stands in for the slots missed (an empty chunk repeats it), at
         // most two seconds of them.
-        for (long gap = Math.Min(slot - frames, 2L * fps); gap > 0 && frames > 0; gap--) { Chunk("00dc", null, 0); frames++; }
+        // A file with no picture yet has nothing to repeat.
+        for (long gap = Math.Min(slot - frames, 2L * fps); gap > 0 && frames > firstFrame; gap--) { Chunk("00dc", null, 0); frames++; }
         if (!encoder) { encoder = new Texture2D(width, height, TextureFormat.RGB24, false); px = new Color32[width * height]; }
         for (int i = 0, j = 0; i < px.Length; i++, j += 3) px[i] = new Color32(rgb24[j], rgb24[j + 1], rgb24[j + 2], 255);
         encoder.SetPixels32(px);
@@ -118,11 +142,32 @@
         if (!full) frames++;
     }
 
-    /// <summary>Writes the index and the lengths, and closes the file.</summary>
-    public void Close()
-    {
-        if (closed) return;
-        closed = true;
+    // Ends the file in progress and goes on in the next free number beside the first. If that one
+    // cannot be opened, what was written stays good and the recording stops there.
+    void NextPart()
+    {
+        full = true;                             // until the next file is ready
+        FinishPart();
+        string file;
+        do { part++; file = Path.ChangeExtension(path, null) + "_" + part + Path.GetExtension(path); }
+        while (File.Exists(file));
+        firstFrame = frames; firstAudio = audioBytes;
+        try
+        {
+            OpenPart(file);
+            full = false;
+            Debug.Log("[WE] vidéo : fichier plein, la suite va dans " + Path.GetFileName(file));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[WE] vidéo : fichier plein, la suite n'est pas enregistrée : " + e.Message);
+            w.Close();
+        }
+    }
+
+    // Writes the index and the lengths of the file in progress, and closes it.
+    void FinishPart()
+    {
         try
         {
             EndList(moviSize);
@@ -130,15 +175,29 @@
             foreach (uint[] e in index) { w.Write(e[0]); w.Write(e[1]); w.Write(e[2]); w.Write(e[3]); }
             long end = fs.Position;
             fs.Position = riffSize; w.Write((uint)(end - 8));
-            fs.Position = avihFrames; w.Write((uint)frames);
-            fs.Position = videoLength; w.Write((uint)frames);
-            if (audio) { fs.Position = audioLength; w.Write((uint)(audioBytes / (channels * 2))); }
+            fs.Position = avihFrames; w.Write((uint)(frames - firstFrame));
+            fs.Position = videoLength; w.Write((uint)(frames - firstFrame));
+            if (audio) { fs.Position = audioLength; w.Write((uint)((audioBytes - firstAudio) / (channels * 2))); }
             fs.Position = end;
             w.Flush();
         }
         finally
         {
             w.Close();
+        }
+    }
+
+    /// <summary>Completes and closes the file in progress, and ends the recording.</summary>
+    public void Close()
+    {
+        if (closed) return;
+        closed = true;
+        try
+        {
+            if (!full) FinishPart();             // full: the last file is closed already
+        }
+        finally
+        {
             if (encoder) UnityEngine.Object.Destroy(encoder);
         }
     }
